Project bindings data should represent each product once, but `CreateData` treats every element of the incoming id collection as a separate product. If an id occurs twice, the set is sized for two products and the shared cache is asked twice. Only the cache returning the same entry both times keeps the product from being represented twice.

Make project data hold exactly one entry per distinct product, with one cache request for each, however often the collection repeats an id. Collections without repeats must give what they give today, with cache requests in the same order. Comments should state this behaviour.

`CreateData` accepts an `IReadOnlyCollection<RepositoryObjectId>`, and that type promises nothing about uniqueness. The method still behaves as if every element were a different product. It passes `data.Count` to `ConstantSet.CreateBuilder`, calls `GetOrAddDataCacheEntry` for each element, adds each returned entry to the builder and finishes with `MoveToConstant`. The root cause is that the number of ids is taken for the number of products.

Take a collection that holds the ids A, B and A. Under the present lines the builder is created with a capacity of 3, the cache is asked three times, and `Add` is called three times. If both requests for A return the same entry, the set ends up with two elements in a builder meant for three. If they return different entry objects, the set can hold two entries for product A. Set semantics on the entries therefore do not settle the matter, because the set compares entries and not the ids they came from.

The second outcome depends on the cache. The access is concurrent, so an entry for A could probably be dropped and recreated between the two requests, but I still have to check whether the implementation allows that. I also want to check how `MoveToConstant` treats a builder that is not filled to its capacity, since some builders with a similar method insist on an exact match. I don't need either answer to justify the fix: project data should not rely on those details when the method can settle uniqueness before it touches the cache.

I compare `InstanceId` values and not the raw `RepositoryObjectId` values. `InstanceId` is what the cache receives as its key, so two ids count as the same product exactly when their keys are equal. This relies on `InstanceId` having value equality, which is very likely for a cache key but worth confirming. `GetDistinctKeys` builds one key per id, remembers the keys it has met in a `HashSet<InstanceId>`, and returns a list of the keys that were new.

For A, B and A the new lines produce the keys for A and B. The builder is created with a capacity of 2, the cache is asked twice, and two entries are added. For a collection with just A and B, the capacity is 2 and there are two requests, first A and then B, which is exactly what happens today. An empty collection gives an empty key list, a capacity of 0 and no requests, so the result is still project data over an empty set.

A smaller alternative is to keep the single loop and skip an id already met there. That avoids the double request, but the builder would still be sized from `data.Count` before the number of products is known. Collecting the keys first gives the right count at the moment the builder is created. LINQ's `Distinct` would be shorter, but its documentation describes the result as unordered. I prefer the explicit list because it visibly keeps first-occurrence order, and so the order in which missing entries are added to the shared cache.

Removing repeats in `ConfigureRouter` is the other candidate. The router feeds the same collection type into this controller, so it looks like a natural spot. However, `CreateData` is public and can be given any collection, so the guarantee belongs with the method that builds the set. The selection itself stays as it is, and its comment only gains a sentence saying that repeated ids are dealt with in `CreateData`.

The cost is one temporary hash set and one list per call. The list is presized to `ids.Count`, an upper bound on the number of distinct keys. The null check on `data` still runs before anything else, so a null argument fails as it does now. The comments that speak of "each id" or of the id count would become false, so the header, the field summary and the comments inside `CreateData` need to speak of distinct ids and keys.

A test should use a fake cache access that records the keys it receives and returns a new entry object on every request. With the ids A, B and A it should see exactly two requests, in the order A then B, and the project data should contain two entries. Returning a fresh object each time matters, because a fake that returned the same entry for A would let the set hide the repeat. A second case with A and B only should show the same two requests, and an empty collection should show none.

@@ -1,7 +1,8 @@
 /*
- * Builds project-wide bindings data from a collection of repository object ids. For each id it
- * fetches or adds the per-product bindings entry in a shared concurrent cache, then packs those
- * entries into a constant set. The resulting project data therefore refers to cache entries, not
+ * Builds project-wide bindings data from a collection of repository object ids, which may repeat
+ * an id. For each distinct id it fetches or adds the per-product bindings entry in a shared
+ * concurrent cache, then packs those entries into a constant set, so that every product is
+ * represented once. The resulting project data therefore refers to cache entries, not
  * to copies of product data. ConfigureRouter returns a router over the same id-collection type
  * that CreateData takes. That router selects the ids of products described by
  * INonConstructionProductDescription.
@@ -31,7 +32,7 @@
 {
     /// <summary>
     /// Shared concurrent cache of per-product bindings data; CreateData obtains its entries through
-    /// this access.
+    /// this access, with one request per distinct product key.
     /// </summary>
     private readonly IConcurrentCacheAccess<ProductConstructionBindingsOutsideTreeData>
         _productBindingsDataCacheAccess;
@@ -43,19 +44,24 @@
         _productBindingsDataCacheAccess = productBindingsDataCacheAccess;
     }
 
+    /// <summary>
+    /// Creates project data that holds one product entry per distinct id in <paramref name="data"/>.
+    /// </summary>
     public ProjectConstructionBindingsOutsideTreeData CreateData(IReadOnlyCollection<RepositoryObjectId> data)
     {
         Guard.ThrowIf.Argument.IsNull(data);
 
-        // Presized to the id count; an empty collection yields project data over an empty set.
+        var productKeys = GetDistinctKeys(data);
+
+        // Presized to the number of distinct keys; an empty collection yields project data over an
+        // empty set.
         var builder = ConstantSet.CreateBuilder<IDataCacheEntry<ProductConstructionBindingsOutsideTreeData>>(
-            data.Count);
+            productKeys.Count);
 
-        foreach (var item in data)
+        foreach (var productKey in productKeys)
         {
-            // Each id becomes an InstanceId key, so an existing product entry is reused and a
-            // missing one is added.
-            var cacheEntry = _productBindingsDataCacheAccess.GetOrAddDataCacheEntry(new InstanceId(item));
+            // An existing product entry is reused and a missing one is added.
+            var cacheEntry = _productBindingsDataCacheAccess.GetOrAddDataCacheEntry(productKey);
             builder.Add(cacheEntry);
         }
 
@@ -68,10 +74,29 @@
         Guard.ThrowIf.Argument.IsNull(router);
 
         // The selection pairs product data in a tuple; Item1 keeps just the collected product ids
-        // for the router.
+        // for the router. They are passed on as collected; CreateData ignores repeated ids.
         return router
             .With(selector => selector.SelectProducts<INonConstructionProductDescription>()
                 .SelectLightweight(product => product.Id))
             .SelectLightweight(tuple => tuple.Item1);
     }
+
+    /// <summary>
+    /// Turns the ids into product cache keys and drops repeated keys, keeping the order in which
+    /// each key first occurs.
+    /// </summary>
+    private static List<InstanceId> GetDistinctKeys(IReadOnlyCollection<RepositoryObjectId> ids)
+    {
+        var seenKeys = new HashSet<InstanceId>();
+        var distinctKeys = new List<InstanceId>(ids.Count);
+
+        foreach (var id in ids)
+        {
+            var key = new InstanceId(id);
+            if (seenKeys.Add(key))
+                distinctKeys.Add(key);
+        }
+
+        return distinctKeys;
+    }
 }
